When the client timeouts are shown as an expandable property in a property grid, changing one of the nested values does not count as a change of the property that holds them. A designer can therefore miss the change: the new timeout is set on the live object, but the owning component is not reported as modified, so the value may never be saved. Editing any nested timeout should notify the parent property. The expandable display, the values themselves, and existing reset and serialization behaviour should stay as they are.

EasyDAClientTimeouts is marked Designable and uses the stock ExpandableObjectConverter, so it is clearly meant to be edited in place, as a nested object under a property of some component. That converter gives the grid the type's ordinary property descriptors. It does not add anything that says a change to a nested value is also a change to the value that contains it.

The component model has an explicit mark for that: NotifyParentPropertyAttribute, whose default is No. The grid looks for it on the descriptor of the edited row and only then raises change notifications for the property one level up. With the plain converter on the type, nothing at type level supplies the mark. The individual properties probably do not opt in on their own either, which is worth confirming, although an existing mark would do no harm.

Take a component whose timeouts property is expanded in the grid, and suppose WriteItem is changed from its default to 5000. At present the descriptor for WriteItem carries NotifyParentPropertyAttribute.No, so the setter runs and the nested object holds 5000, but the component's own timeouts property is not announced as changed. A designer that regenerates code on that announcement probably keeps the old text. With the new converter the same descriptor carries Yes, so the same entry of 5000 also reaches the parent property.

The obvious alternative is to put the attribute on each timeout property. That is the usual idiom and it would work, but the same line has to be repeated everywhere and nothing fails when one is forgotten. The rule here belongs to the type: whichever timeout is changed, the set has changed. The class is also not sealed, so a derived type can bring in further properties. I prefer to state the rule once, where the type already declares how it expands. The price is a small converter class, which I accept.

The converter derives from ExpandableObjectConverter, so the expansion itself is unchanged. It asks the base for the descriptors with the same context, value and attribute filter, and rebuilds each one through TypeDescriptor.CreateProperty with NotifyParentPropertyAttribute.Yes. Passing the descriptor's own ComponentType matters: the new descriptor then refers to the same underlying property and keeps its description, its editor and its way of finding the reset and should-serialize methods. The WriteItem check against _defaultRaw therefore goes on deciding whether that value is written out.

The converter can be internal, because only the component model creates it, from the type named in the attribute. It could also be private, since the attribute sits outside the class body but is still part of the class declaration and is able to refer to it. The name there is qualified with the outer class. Derived types inherit the TypeConverter attribute, so they get the behaviour unless they declare a converter of their own. An empty result from the base needs no special case, as the loop does nothing and an empty collection comes back.

What a caller can notice is narrow. Code that asks TypeDescriptor for the converter now gets a more specific class, still assignable to ExpandableObjectConverter. Properties fetched through it have the notification mark. Properties fetched directly from TypeDescriptor, without going through the converter, do not have it; the grid uses the converter for nested rows, so that is the route that counts. The notification also climbs only one level from here. If the holding property is itself nested, it has to carry its own mark. I add a short remark to the class documentation so that the intent is clear.

A test should get the converter from TypeDescriptor, call GetProperties on a fresh instance, and assert that every descriptor contains NotifyParentPropertyAttribute.Yes and that the names match those from TypeDescriptor.GetProperties. It should also set WriteItem to a non-default value through the returned descriptor, check that ShouldSerializeValue is true, call ResetValue, and check that the default is back. That last part protects against rebuilt descriptors losing their link to the reset logic.

@@ -18,6 +18,8 @@
     /// </summary>
     /// <remarks>
     /// <para><b>Serialization</b> - Instances of this type are serializable using standard .NET mechanisms.</para>
+    /// <para><b>Design time</b> - When the timeouts are expanded in a property grid, a change of any of them is also
+    /// reported as a change of the property that holds them.</para>
     /// </remarks>
     [Serializable]
     #region Tester and Instances attributes
@@ -35,7 +37,7 @@
     [Instances("BriviNex.EasyOpcClassicFactory.DataAccess.EasyDAClientTimeoutsInstances, BriviNex.EasyOpcClassicFactory, Version=5.23.493.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
     #endregion
     [Designable]
-    [TypeConverter(typeof(ExpandableObjectConverter))]
+    [TypeConverter(typeof(EasyDAClientTimeouts.TimeoutsConverter))]
     public class EasyDAClientTimeouts
 #pragma warning disable 618
         : ISerializable
@@ -452,5 +454,41 @@
             return (this.WriteItem != this._defaultRaw.WriteItem);
         }
         #endregion // Default property values
+
+        #region Design-time support
+        /// <summary>
+        /// Expands the timeouts into their individual properties, and makes a change of any of them notify the property
+        /// that holds the timeouts.
+        /// </summary>
+        internal sealed class TimeoutsConverter : ExpandableObjectConverter
+        {
+            /// <summary>
+            /// Gets the properties of the timeouts object, each of them marked to notify its parent property.
+            /// </summary>
+            /// <param name="context">The format context.</param>
+            /// <param name="value">The object to get the properties for.</param>
+            /// <param name="attributes">The attributes used as a filter.</param>
+            /// <returns>The collection of the marked properties.</returns>
+            public override PropertyDescriptorCollection GetProperties(
+                [CanBeNull] ITypeDescriptorContext context,
+                [NotNull] object value,
+                [CanBeNull] Attribute[] attributes)
+            {
+                PropertyDescriptorCollection properties = base.GetProperties(context, value, attributes);
+                var notifyingProperties = new PropertyDescriptor[properties.Count];
+
+                for (int i = 0; i < properties.Count; i++)
+                {
+                    // Keeping the component type preserves the link to the Reset... and ShouldSerialize... methods.
+                    notifyingProperties[i] = TypeDescriptor.CreateProperty(
+                        properties[i].ComponentType,
+                        properties[i],
+                        NotifyParentPropertyAttribute.Yes);
+                }
+
+                return new PropertyDescriptorCollection(notifyingProperties, true);
+            }
+        }
+        #endregion // Design-time support
     }
 }
